The two request builders in UserlogoutClass each carry their own copy of the JSON serialization steps: create a memory stream, build a DataContractJsonSerializer, write the wrapper, copy the bytes out, close the stream and decode as UTF-8. The copies can drift apart, and a third request type would mean a third copy. The stream is also only closed on the success path. Both builders should produce their JSON through one common path that always releases the stream. The JSON they return, and the empty string they return on failure, must stay exactly as today.

Both public methods follow the same recipe. They build the entry object, wrap it in a one-element `posts` array on a request object, and the FTP variant also sets `request` to "ftpinfo". Then they serialize. The serialization half is character-for-character the same in both methods except for one type name. The only difference is the type passed to `DataContractJsonSerializer`: `RegistRequestuserLogout` in one and `RegistRequestuserFTP` in the other. Everything sits inside a try whose catch returns "".

This duplication is the real weakness. Any fix to how the JSON is produced has to be made twice, and the methods can quietly diverge. That might be a change of encoding handling or of how the stream is released. The next request type added here would copy the block a third time. The stream handling has its own flaw: `stream.Close()` is only reached if `WriteObject` and `ToArray` succeed. If the serializer throws, control jumps to the catch and the stream is left for the garbage collector. For a `MemoryStream` this mostly costs tidiness rather than correctness. It is still the kind of thing a shared helper should get right once.

I will pull the serialization into a private generic helper, `SerializeRequest<T>(T request)`. It opens the `MemoryStream` in a `using` block, builds a `DataContractJsonSerializer` for `typeof(T)`, writes the object, copies the bytes out and decodes them with `Encoding.UTF8.GetString(json, 0, json.Length)`, as today. Each public method keeps its try/catch and its construction of the entry and wrapper. It then just returns `SerializeRequest(newRequest)`.

Keeping the try/catch in the public methods matters. The constructors of `RegistuserLogout` and `RegistuserFTP` live elsewhere and could probably throw on bad input. Those exceptions are swallowed into "" today, and they must still be. The helper does not catch anything itself. The one catch per method still covers both construction and serialization, so the empty-string contract is unchanged for callers.

The code suggests one other option: a single private method that takes a `Type` and an `object`, mirroring the explicit `typeof(...)` calls. I prefer the generic form. With `T` inferred from the argument, `typeof(T)` is exactly the declared type of `newRequest`, which is `RegistRequestuserLogout` or `RegistRequestuserFTP`. That is the same type each method passes today, so the serializer contract is identical. A `Type` parameter would let a caller pass a type that does not match the object. The generic signature rules that out at compile time.

I am deliberately not caching the serializer instances. That would be a separate concern and is not what this file needs. I am also not touching the `request` field on the logout wrapper. The existing comment notes that only the FTP request assigns it. Setting one for logout would change what the server receives, and that is a protocol question, not a refactoring one. That comment stays accurate after the change, because the assignment stays exactly where it is.

Take an example call, `WriteFromObject("s1", "N42")`. Today it builds a `RegistuserLogout` from those two strings and wraps it. It serializes with a serializer for `RegistRequestuserLogout`, and returns the UTF-8 decoding of the resulting bytes. Under the new code the same wrapper reaches `SerializeRequest<RegistRequestuserLogout>`. That creates the same serializer type, writes to a fresh `MemoryStream` and decodes the same bytes the same way, so the returned string is identical. Now take `WriteFromObjectftp("s1")` where serialization fails for any reason. Today the catch returns "" and the stream is never closed. Afterwards the `using` block disposes the stream as the exception unwinds, and the catch in `WriteFromObjectftp` still returns "".

The file header describes the serialize-into-a-memory-stream-and-decode behaviour, and that remains true. I will add one sentence saying that both builders go through a single shared serialization step, so the header reflects how the file is organised. The public method names and signatures do not change, so any callers elsewhere in the program keep compiling and receive the same strings.

A test should pin down that both public methods return the same JSON for a fixed session id and serial number as before. Ideally it compares against strings captured from the current implementation. It should also check that the FTP output still carries "ftpinfo" in the request field, and that the logout output still has a single-element posts array. A failure case should confirm that an exception during construction or serialization still yields "" and does not propagate.

@@ -3,7 +3,8 @@
  * new entry into a one-element posts array on a request object, serializes it with
  * DataContractJsonSerializer into a memory stream and decodes the bytes as UTF-8. The methods
  * share no state, and any exception while building or serializing makes them return an empty
- * string instead of throwing.
+ * string instead of throwing. Both builders go through one shared serialization step, so the
+ * two JSON bodies are always produced the same way and the memory stream is always released.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,7 @@
                 // The posts array always carries exactly this one entry.
                 newRequest.posts = new RegistuserLogout[] { newpost };
 
-                MemoryStream stream = new MemoryStream();
-
-                System.Runtime.Serialization.Json.DataContractJsonSerializer savejsonobj = new DataContractJsonSerializer(typeof(RegistRequestuserLogout));
-                savejsonobj.WriteObject(stream, newRequest);
-
-                byte[] json = stream.ToArray();
-                stream.Close();
-
-                return Encoding.UTF8.GetString(json, 0, json.Length);
+                return SerializeRequest(newRequest);
 
             }
             catch (Exception)
@@ -58,15 +51,7 @@
                 // without one being assigned here.
                 newRequest.request = "ftpinfo";
 
-                MemoryStream stream = new MemoryStream();
-
-                System.Runtime.Serialization.Json.DataContractJsonSerializer savejsonobj = new DataContractJsonSerializer(typeof(RegistRequestuserFTP));
-                savejsonobj.WriteObject(stream, newRequest);
-
-                byte[] json = stream.ToArray();
-                stream.Close();
-
-                return Encoding.UTF8.GetString(json, 0, json.Length);
+                return SerializeRequest(newRequest);
 
             }
             catch (Exception)
@@ -75,5 +60,22 @@
             }
         }
 
+        // Serializes a request wrapper with DataContractJsonSerializer and decodes the bytes as
+        // UTF-8. T is the declared wrapper type, so the serializer contract matches what each
+        // builder used before. Exceptions are not caught here; the public builders turn them
+        // into an empty string.
+        private static string SerializeRequest<T>(T request)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                DataContractJsonSerializer savejsonobj = new DataContractJsonSerializer(typeof(T));
+                savejsonobj.WriteObject(stream, request);
+
+                byte[] json = stream.ToArray();
+
+                return Encoding.UTF8.GetString(json, 0, json.Length);
+            }
+        }
+
     }
 }
